The monthly deactivation schedule misses short months. A day of month of 29, 30 or 31 becomes a cron that never fires in months without that date. With 31, trading conditions are never deactivated in February, April, June, September or November. A deactivation mode that matches none of the known branches also registers nothing, without any sign at startup.

Monthly deactivation should run on the last day of any month that lacks the configured day. An unrecognised mode should produce a warning at startup. Daily, weekly, expiry and in-range monthly schedules must keep their current times.

Today the deactivation setup sits at the end of the `UseScheduler` lambda as an if/else chain on `ConfigurationHelper.DeactivateCronJobSettings.Mode`. Daily uses `DailyAt(Hour, Minute)`. Weekly and Monthly build five-field cron strings. Expiry registers a notification job and a 14:00 expired-condition job. There is no final else. The Monthly branch interpolates Minute, Hour and DayOfMonth into "{Minute} {Hour} {DayOfMonth} * *". Its own comment admits that months lacking the configured day get no run.

This is the real gap. A deactivation job exists to switch trading conditions off on a predictable cadence. A setting of 31 silently skips five months a year, and 30 skips February. Nothing in the registration says so. The only clue is a comment that operators never read.

Take DayOfMonth 31, Hour 14, Minute 0. Today the cron is "0 14 31 * *". It fires on 31 January and 31 March, then nothing until 31 May. Under the new lines the job runs at 14:00 Taipei time on 31 January, on 28 February (29 in a leap year), 31 March, 30 April, and so on. Every month gets exactly one run.

DayOfMonth 15 is a control case. It still produces "0 14 15 * *" and fires on the 15th as before. Only days above 28 and up to 31 take the new path.

Coravel's cron parser handles plain numbers, ranges, lists and steps. It has no last-day-of-month token. So the fix cannot be a cleverer cron string.

One option is a cron covering 28-31 plus a predicate. That splits one intent across two mechanisms and still needs the predicate to do all the real work. I prefer a plain `DailyAt(Hour, Minute).Zoned(timeZone)` with a `When` predicate. The predicate answers "is today the run day this month". It converts `DateTime.UtcNow` into the same Taipei zone and compares the day against `Math.Min(dayOfMonth, DateTime.DaysInMonth(year, month))`.

The daily tick happens at Hour:Minute in that zone, so the converted date is the local date of the tick. This holds even if the configured hour sits near midnight.

I limit the fallback to 29 through 31. For 1 to 28 every month has the day, so the existing cron stays exactly as it is. Values outside 1 to 31 also keep going through the cron string as today. I do not want to quietly reinterpret something like 0 or 40 as "last day". Whatever Coravel does with such a cron today, it will keep doing.

For the unrecognised mode, the chain gains a final else that logs a warning carrying the mode value. It still registers nothing. Refusing to start or inventing a default schedule would be a larger behavioural decision than the task asks for. The warning is enough to make a misconfiguration visible in the startup log.

The lambda has no logger today. I resolve `ILogger<Program>` from `app.Services` at the top of `ConfigureCoravelJob`, before `UseScheduler`. Resolving a logger from the root provider is safe, unlike the scoped services the other steps resolve. It mirrors how `CreateDbIfNotExists` and `InitialConfigurationHelper` already obtain the same logger type.

The chain has grown long enough to bury the lambda. Moving it into a private static method taking the scheduler, the time zone and the logger keeps `ConfigureCoravelJob` readable. It also gives the monthly rule its own place.

The signature needs `IScheduler`, which lives in Coravel's scheduling interfaces namespace, so that import joins the file. The day check goes into a second small private method at the end of the class. That lets the predicate stay a one-liner.

Daily, Weekly and Expiry keep their calls unchanged. The only difference is that they read through a local `settings` variable instead of repeating the full `ConfigurationHelper.DeactivateCronJobSettings` path. The weekly cron string, its example comment and the unzoned hourly notification under Expiry keep their current behaviour.

Several comments need mending. The lambda comment that says a mode matching no branch registers nothing moves into the new method's summary, which now says it is logged as a warning. The monthly comment about months without the day getting no run is rewritten to describe the last-day fallback. The file header also gains a sentence describing both behaviours.

The header's existing note still holds. The schedules read configuration once at registration, and the new predicate only reads the captured `dayOfMonth` and the clock. Changing the setting at runtime still does not move the job.

A leap-year boundary is worth stating. With DayOfMonth 29, February 2024 runs on the 29th and February 2025 on the 28th. With DayOfMonth 30 or 31, February always runs on its last day.

`PreventOverlapping` still uses the job name. So even if a predicate and a later tick ever coincided, runs would not stack. There is also only one daily tick per day, so at most one run per month.

Tests should pin down the run-day rule directly. Day 31 in April should match the 30th and no other day. Day 31 in January should match only the 31st. Day 29 should match the 28th of February 2025 and the 29th of February 2024. Day 30 in a 31-day month should match the 30th, not the 31st.

Startup tests should cover the registration paths. DayOfMonth 15 should still register the cron path. An unknown Mode should log one warning and register no `DeactivateAllTradingConditionsJob`.

@@ -4,9 +4,11 @@
  * and resolving services early. Each step opens its own DI scope to resolve services and disposes
  * it before returning. The schedules read ConfigurationHelper values once, when they are
  * registered. A later change to the daylight-saving flag or the deactivation mode does not move
- * them.
+ * them. Deactivation is registered by its own step, which warns when the configured mode matches
+ * no branch and runs a monthly setting of the 29th to 31st on the last day of shorter months.
  */
 using Coravel;
+using Coravel.Scheduling.Schedule.Interfaces;
 using PelneNo.Configurations;
 using PelneNo.Jobs;
 using PelneNo.LordeRel;
@@ -51,6 +53,8 @@
 
     public static WebApplication ConfigureCoravelJob(this WebApplication app)
     {
+        var logger = app.Services.GetRequiredService<ILogger<Program>>();
+
         app.Services.UseScheduler(scheduler =>
         {
             // This is a Windows time zone ID, and every Zoned schedule below reads its DailyAt or
@@ -130,55 +134,84 @@
                 .Zoned(timeZone)
                 .PreventOverlapping(nameof(CheckSubscriptionValidityJob));
             // Job：執行停止下單條件（指定時間、根據規則中的時間重複）
-            if (ConfigurationHelper.DeactivateCronJobSettings.Mode == DeactivateCronJobMode.Daily)
-            { // 指定時間
-                // Only one deactivation setup is registered, picked by Mode. A mode matching none
-                // of the four branches registers no deactivation job at all.
+            ScheduleDeactivationJobs(scheduler, timeZone, logger);
+        })
+       .LogScheduledTaskProgress();
+
+        return app;
+    }
+
+    /// <summary>
+    /// Registers the deactivation setup picked by DeactivateCronJobSettings.Mode. Only one setup is
+    /// registered. A mode matching none of the four branches registers no deactivation job and is
+    /// logged as a warning, so a mistyped mode does not silently leave trading conditions active.
+    /// </summary>
+    private static void ScheduleDeactivationJobs(IScheduler scheduler, TimeZoneInfo timeZone, ILogger logger)
+    {
+        var settings = ConfigurationHelper.DeactivateCronJobSettings;
+
+        if (settings.Mode == DeactivateCronJobMode.Daily)
+        { // 指定時間
+            scheduler.Schedule<DeactivateAllTradingConditionsJob>()
+                .DailyAt(settings.Hour, settings.Minute)
+                .Zoned(timeZone)
+                .PreventOverlapping(nameof(DeactivateAllTradingConditionsJob));
+        }
+        else if (settings.Mode == DeactivateCronJobMode.Weekly)
+        {
+            string dayOfWeek = settings.DayOfWeek.ToString();
+            // This is a five-field cron: minute, hour, any day of month, any month, then the
+            // weekday text. For example, Minute 30 and Hour 13 give "30 13 * * " followed by
+            // that text.
+            string cron = $"{settings.Minute} {settings.Hour} * * {dayOfWeek}";
+            scheduler.Schedule<DeactivateAllTradingConditionsJob>()
+                .Cron(cron)
+                .Zoned(timeZone)
+                .PreventOverlapping(nameof(DeactivateAllTradingConditionsJob));
+        }
+        else if (settings.Mode == DeactivateCronJobMode.Monthly)
+        {
+            int dayOfMonth = settings.DayOfMonth;
+            if (dayOfMonth > 28 && dayOfMonth <= 31)
+            {
+                // Days 29 to 31 are missing from some months, and cron has no last-day field. The
+                // job ticks daily and runs only on the configured day, or on the last day of a
+                // shorter month: DayOfMonth 31 runs on 30 April and on 28 or 29 February.
                 scheduler.Schedule<DeactivateAllTradingConditionsJob>()
-                    .DailyAt(ConfigurationHelper.DeactivateCronJobSettings.Hour, ConfigurationHelper.DeactivateCronJobSettings.Minute)
-                    .Zoned(timeZone)
+                    .DailyAt(settings.Hour, settings.Minute)
+                    .Zoned(timeZone)
+                    .When(() => Task.FromResult(IsMonthlyRunDay(timeZone, dayOfMonth)))
                     .PreventOverlapping(nameof(DeactivateAllTradingConditionsJob));
             }
-            else if (ConfigurationHelper.DeactivateCronJobSettings.Mode == DeactivateCronJobMode.Weekly)
-            {
-                string dayOfWeek = ConfigurationHelper.DeactivateCronJobSettings.DayOfWeek.ToString();
-                // This is a five-field cron: minute, hour, any day of month, any month, then the
-                // weekday text. For example, Minute 30 and Hour 13 give "30 13 * * " followed by
-                // that text.
-                string cron = $"{ConfigurationHelper.DeactivateCronJobSettings.Minute} {ConfigurationHelper.DeactivateCronJobSettings.Hour} * * {dayOfWeek}";
+            else
+            {
+                // Day of month goes in the third field. For example, Minute 0, Hour 14 and
+                // DayOfMonth 15 give "0 14 15 * *", which fires at 14:00 on the 15th of every
+                // month.
+                string cron = $"{settings.Minute} {settings.Hour} {dayOfMonth} * *";
                 scheduler.Schedule<DeactivateAllTradingConditionsJob>()
                     .Cron(cron)
                     .Zoned(timeZone)
                     .PreventOverlapping(nameof(DeactivateAllTradingConditionsJob));
             }
-            else if (ConfigurationHelper.DeactivateCronJobSettings.Mode == DeactivateCronJobMode.Monthly)
-            {
-                // Day of month goes in the third field. For example, Minute 0, Hour 14 and
-                // DayOfMonth 15 give "0 14 15 * *", which fires at 14:00 on the 15th of every
-                // month. Months that lack the configured day get no run.
-                string cron = $"{ConfigurationHelper.DeactivateCronJobSettings.Minute} {ConfigurationHelper.DeactivateCronJobSettings.Hour} {ConfigurationHelper.DeactivateCronJobSettings.DayOfMonth} * *";
-                scheduler.Schedule<DeactivateAllTradingConditionsJob>()
-                    .Cron(cron)
-                    .Zoned(timeZone)
-                    .PreventOverlapping(nameof(DeactivateAllTradingConditionsJob));
-            }
-            else if (ConfigurationHelper.DeactivateCronJobSettings.Mode == DeactivateCronJobMode.Expiry)
-            {
-                // Expiry mode registers two jobs. The hourly notification is not zoned, unlike the
-                // daily 14:00 deactivation of expired conditions.
-                scheduler.Schedule<NotifyExpiringTradingConditionsJob>()
-                    .Hourly()
-                    .PreventOverlapping(nameof(NotifyExpiringTradingConditionsJob));
-
-                scheduler.Schedule<DeactivateExpiredTradingConditionsJob>()
-                    .DailyAt(14, 0)
-                    .Zoned(timeZone)
-                    .PreventOverlapping(nameof(DeactivateExpiredTradingConditionsJob));
-            }
-        })
-       .LogScheduledTaskProgress();
-
-        return app;
+        }
+        else if (settings.Mode == DeactivateCronJobMode.Expiry)
+        {
+            // Expiry mode registers two jobs. The hourly notification is not zoned, unlike the
+            // daily 14:00 deactivation of expired conditions.
+            scheduler.Schedule<NotifyExpiringTradingConditionsJob>()
+                .Hourly()
+                .PreventOverlapping(nameof(NotifyExpiringTradingConditionsJob));
+
+            scheduler.Schedule<DeactivateExpiredTradingConditionsJob>()
+                .DailyAt(14, 0)
+                .Zoned(timeZone)
+                .PreventOverlapping(nameof(DeactivateExpiredTradingConditionsJob));
+        }
+        else
+        {
+            logger.LogWarning("No deactivation job is scheduled because DeactivateCronJobSettings.Mode {Mode} is not recognised.", settings.Mode);
+        }
     }
 
     /// <summary>
@@ -218,4 +251,15 @@
 
         return app;
     }
+
+    /// <summary>
+    /// True when today, in the given zone, is the monthly run day: the configured day, or the last
+    /// day of a month that is too short to have it.
+    /// </summary>
+    private static bool IsMonthlyRunDay(TimeZoneInfo timeZone, int dayOfMonth)
+    {
+        var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+        int lastDay = DateTime.DaysInMonth(today.Year, today.Month);
+        return today.Day == Math.Min(dayOfMonth, lastDay);
+    }
 }
